The main window can only be navigated with the mouse. There is no way to move between the dashboard and the settings pages from the keyboard, which is slow for people who use the client often and awkward for anyone who cannot use a mouse. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous page in the left column, wrapping at the ends, and Ctrl+1 to Ctrl+9 should open the page at that position. Keyboard navigation must behave exactly like clicking: the same page instances, the same highlight, and the same leave/enter order.

Today every page in the left column has its own private method: DashboardSettingClicked, TTSSettingClicked, APISettingClicked, ProxySettingClicked, GeneralSettingClicked and ScheduleSettingClicked. Each one runs the same steps. It calls HandleLeavePage, looks up a control in contentPanel by a string key, creates the control and gives it that Name if the lookup fails, docks it Fill, brings it to the front, highlights the matching NavItemLabel through SetActivedNav, and finally calls HandleEnterPage. Only three things differ between the six methods: the key, the nav label and the control type that gets constructed. Nothing in the form knows that these six pages form a sequence, so stepping forward or backward through them is impossible to write without a seventh copy of the same logic.

That missing sequence is the real gap. A shortcut such as "next page" needs an ordered list of pages and a record of which one is open now. The current code has neither. currentPageOpened is the closest thing, but HandleLeavePage sets it to null for every page that implements IPage. That happens right at the start of every navigation, so it cannot be used to work out a position.

So I will describe each page once, as a small private NavPage entry holding its Key, its NavItem label and a CreatePage factory. The six entries sit in a navPages array. A single OpenPage method then does what the six bodies did, and it also records the entry in a new currentNavPage field. currentNavPage is deliberately separate from currentPageOpened, so the leave/enter bookkeeping stays exactly as it is and the keyboard logic still knows where it is. The six Clicked methods keep their names and become one-line calls to OpenNavItem with their label. The designer-wired Click handlers, which I leave untouched, and any other caller inside the class keep working unchanged.

The keys stay exactly as spelled today: "dashboard", "ttsSettting", "apiSettting", "proxySettting", "generalSettting", "scheduleSettting". FindContentControl matches on Name. The old comment warned that a mismatch between the key and the Name would add a fresh page on every click. With one Key field feeding both the lookup and the Name assignment, that mismatch can no longer happen. I move that warning, and the comments about BringToFront and the EnterPage order, into OpenPage so they stay true.

The navPages array is built in a new step inside InitializeAll, before AssignEventHandler. It cannot be a field initializer, because the nav labels only exist after InitializeComponent, and InitializeAll runs after it in the constructor. On the failed-initialization path InitializeAll never runs, so navPages stays null. The form closes itself on Load in that case, so no click can reach OpenNavItem. The keyboard handler checks for null and lets every key pass to the base class, so the shortcuts are simply off there.

For the keys I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey reaches the form whichever child has focus, including a text box deep inside a settings page, and returning true stops the key there. KeyDown would depend on focused controls not consuming the key first. Ctrl+Tab maps to a step of +1 and Ctrl+Shift+Tab to a step of -1. For Ctrl plus a digit, I mask keyData with Keys.Modifiers and accept only plain Control, so Ctrl+Shift+1 or Ctrl+Alt+1 are not swallowed. The position is computed as the key code minus Keys.D1, so Ctrl+1 is position 0. If the position is beyond the number of entries, the key falls through to base.ProcessCmdKey. With six pages, Ctrl+7, Ctrl+8 and Ctrl+9 keep whatever meaning they had before.

The order of navPages in code is not necessarily the order the labels appear in the column. I would rather not bind the shortcuts to the order I typed the array. GetNavPagesInDisplayOrder clones navPages and sorts the clone by NavItem.Top. It does this each time a shortcut is pressed, after layout has happened, so it also holds if the labels are docked and their final positions only come from layout. Sorting a copy leaves navPages itself untouched. The column has six entries, so sorting on each key press costs nothing worth noticing.

OpenRelativePage finds currentNavPage in the sorted copy with Array.IndexOf. If nothing has been opened yet, the index is -1, and a forward step goes to the top entry while a backward step goes to the bottom one. Otherwise the next index is ((index + step) % length + length) % length. The double modulo matters because C# keeps the sign of the left operand. On its own, (0 - 1) % 6 is -1, which would index out of the array.

A concrete example helps. Say the dashboard is the top entry and is open, so index is 0 and there are six entries. Today Ctrl+Shift+Tab does nothing to the navigation; whatever control has focus handles it, or nothing does. With the new lines, step -1 gives (-1 % 6 + 6) % 6, which is 5. The bottom entry opens, its label is highlighted, and the dashboard's LeavePage runs before that page's EnterPage, because OpenPage still calls HandleLeavePage first. Pressing Ctrl+Tab from there gives (5 + 1) % 6 = 0, back to the dashboard, which is the same instance found through FindContentControl and not a new one.

As a second example, take Ctrl+3 with the API page as the third label from the top. Today nothing happens. Afterwards the keyData masks to Control plus D3, the position is 2, and ordered[2] is the API entry. It is opened exactly as a click on apiSettingNavLabel would open it. The IsError flag that UpdateWhenWebServerStart sets on that label is untouched, because SetActivedNav only changes IsActived.

Some edge cases need stating. Pressing the shortcut for the page that is already open runs LeavePage and then EnterPage on the same page. That is what clicking the active label already does today, so I keep it rather than inventing a different rule for the keyboard. While the window is hidden in the tray it receives no keys, so the tray logic is unaffected. One conflict remains possible. If a page ever hosts a TabControl, form-level Ctrl+Tab would now take precedence over its own tab switching. Probably none of the current pages use one, but that still has to be checked.

The header comment describes how navigation works, so I extend it to mention the shortcuts. Every other comment that described the six copies is either moved into OpenPage or replaced. No public member changes. UpdateWhenWebServerStart and UpdateWhenLanguageChanged stay as they are, and a MainForm created directly with new MainForm() behaves as before until a key is pressed.

A test should pin down the following. On a freshly loaded form, Ctrl+Tab moves the active nav highlight from the dashboard to the label directly below it. Ctrl+Shift+Tab from the dashboard wraps to the bottom label. Ctrl+1 returns to the dashboard, and contentPanel still holds one control per visited page, with no duplicates after repeated switching. Ctrl+7 is not handled, so ProcessCmdKey returns false for it. Because ProcessCmdKey is protected, the test can either send keys to the shown form or call the method through reflection, which the existing window tests probably already allow since they construct MainForm directly.

@@ -2,8 +2,10 @@
  * Main window of the client: a fixed left column of NavItemLabel entries selects which page fills
  * the content panel on the right. The constructor runs Global initialization before building the
  * controls. If initialization fails, the form closes itself on Load and none of the regular
- * handlers are attached. Each nav click leaves the current page, reuses the page control already
- * in contentPanel (or creates it once), marks the matching nav entry active, and enters the page.
+ * handlers are attached. Each nav click, and each navigation shortcut (Ctrl+Tab, Ctrl+Shift+Tab,
+ * Ctrl+1 to Ctrl+9), leaves the current page, reuses the page control already in contentPanel (or
+ * creates it once), marks the matching nav entry active, and enters the page. The shortcuts follow
+ * the nav entries from top to bottom as they are laid out, wrapping at both ends.
  * When the window is minimized and the general setting asks for it, the window hides into the tray
  * icon; the icon's Open item or a double-click restores it. A language change walks the whole
  * control tree, then resets the tray menu captions.
@@ -26,6 +28,29 @@
         /// </summary>
         private UserControl currentPageOpened = null;
 
+        /// <summary>
+        /// One entry per nav item: the Name key of its page in contentPanel, the nav label that
+        /// selects it, and the factory that creates the page the first time it is opened.
+        /// </summary>
+        private class NavPage
+        {
+            public String Key;
+            public CustomControls.NavItemLabel NavItem;
+            public Func<UserControl> CreatePage;
+        }
+
+        /// <summary>
+        /// Built in InitializeAll; stays null when Global.Initialize failed, which also leaves the
+        /// navigation shortcuts turned off.
+        /// </summary>
+        private NavPage[] navPages = null;
+
+        /// <summary>
+        /// The entry opened last. Kept apart from currentPageOpened, which HandleLeavePage clears
+        /// for IPage pages, so the shortcuts always know where they start from.
+        /// </summary>
+        private NavPage currentNavPage = null;
+
         public MainForm()
         {
             // Assigned before Global.Initialize and InitializeUI, so anything reading
@@ -80,7 +105,25 @@
             // The icon must exist before AssignEventHandler subscribes to its DoubleClick.
             InitializeNotifyIcon();
 
+            // The nav labels exist by now because InitializeComponent ran in the constructor.
+            InitializeNavPages();
+
             AssignEventHandler();
+        }
+
+        private void InitializeNavPages()
+        {
+            // Each Key is both the lookup key for FindContentControl and the Name given to the
+            // page, so a page is never added twice.
+            navPages = new NavPage[]
+            {
+                new NavPage { Key = "dashboard", NavItem = dashboardLabel, CreatePage = () => new UserControls.DashboardUserControl() },
+                new NavPage { Key = "ttsSettting", NavItem = ttsSettingNavLabel, CreatePage = () => new UserControls.TTSSettingUserControl() },
+                new NavPage { Key = "apiSettting", NavItem = apiSettingNavLabel, CreatePage = () => new UserControls.APISettingUserControl() },
+                new NavPage { Key = "proxySettting", NavItem = proxySettingNavLabel, CreatePage = () => new UserControls.ProxySettingUserControl() },
+                new NavPage { Key = "generalSettting", NavItem = generalSettingNavLabel, CreatePage = () => new UserControls.GeneralSettingUserControl() },
+                new NavPage { Key = "scheduleSettting", NavItem = scheduleSettingNavLabel, CreatePage = () => new UserControls.ScheduleSettingUserControl() },
+            };
         }
 
         private void AssignEventHandler()
@@ -111,6 +154,43 @@
                 notifyIcon1.Visible = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the nav column. Ctrl+Tab and Ctrl+Shift+Tab step to the next or
+        /// previous entry; Ctrl+1 to Ctrl+9 open the entry at that position from the top. Keys
+        /// without a matching entry, and all keys when navPages was never built, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (navPages != null)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    OpenRelativePage(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    OpenRelativePage(-1);
+                    return true;
+                }
+
+                Keys keyCode = keyData & Keys.KeyCode;
+                if ((keyData & Keys.Modifiers) == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                {
+                    int position = (int)keyCode - (int)Keys.D1;
+                    NavPage[] ordered = GetNavPagesInDisplayOrder();
+                    if (position < ordered.Length)
+                    {
+                        OpenPage(ordered[position]);
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenMenuItem_Click(object sender, EventArgs e)
@@ -241,152 +321,122 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry whose nav label is navItem. Every nav label in panel1 has an entry.
+        /// </summary>
+        private NavPage FindNavPage(CustomControls.NavItemLabel navItem)
+        {
+            foreach (NavPage navPage in navPages)
+            {
+                if (navPage.NavItem == navItem)
+                {
+                    return navPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorted by the Top of each nav label, read when a shortcut is pressed, so the keyboard
+        /// order follows the column as it is laid out rather than the order of navPages.
+        /// </summary>
+        private NavPage[] GetNavPagesInDisplayOrder()
+        {
+            NavPage[] ordered = (NavPage[])navPages.Clone();
+            Array.Sort(ordered, (a, b) => a.NavItem.Top.CompareTo(b.NavItem.Top));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves step entries from the page opened last, wrapping at both ends of the column.
+        /// </summary>
+        private void OpenRelativePage(int step)
+        {
+            NavPage[] ordered = GetNavPagesInDisplayOrder();
+            int index = Array.IndexOf(ordered, currentNavPage);
+            int next;
+
+            if (index < 0)
+            {
+                // Nothing opened yet: forward starts at the top entry, backward at the bottom one.
+                next = step > 0 ? 0 : ordered.Length - 1;
+            }
+            else
+            {
+                // The % operator keeps the sign of the left operand, hence the second pass.
+                next = ((index + step) % ordered.Length + ordered.Length) % ordered.Length;
+            }
+
+            OpenPage(ordered[next]);
+        }
+
         #region NAV CLICKED
 
         /// <summary>
-        /// The first click creates the dashboard; later clicks reuse the same instance, so its
-        /// state survives switching pages. Every cached page docks Fill, so z-order alone decides
-        /// which one is visible.
-        /// </summary>
-        private void DashboardSettingClicked()
+        /// The first open creates the page; later opens reuse the same instance, so its state
+        /// survives switching pages. Every cached page docks Fill, so z-order alone decides which
+        /// one is visible. Clicks and shortcuts both end here.
+        /// </summary>
+        private void OpenPage(NavPage navPage)
         {
             HandleLeavePage();
 
-            UserControl control = FindContentControl("dashboard");
+            UserControl control = FindContentControl(navPage.Key);
             if (control == null)
             {
-                control = new UserControls.DashboardUserControl();
+                control = navPage.CreatePage();
                 // The Name must equal the key passed to FindContentControl. If they differ, a new
-                // page is added on every click.
-                control.Name = "dashboard";
+                // page is added on every open.
+                control.Name = navPage.Key;
 
                 contentPanel.Controls.Add(control);
             }
-            
+
             control.Dock = DockStyle.Fill;
             // Puts this page above the other cached pages that fill contentPanel.
             control.BringToFront();
-            SetActivedNav(dashboardLabel);
+            SetActivedNav(navPage.NavItem);
+            currentNavPage = navPage;
 
             // Called after BringToFront and after the nav highlight is set, so EnterPage runs with
             // the page already on top.
             HandleEnterPage(control);
         }
 
-        /// <summary>
-        /// Follows the dashboard steps using the key "ttsSettting", which must match the Name set
-        /// below.
-        /// </summary>
+        private void OpenNavItem(CustomControls.NavItemLabel navItem)
+        {
+            OpenPage(FindNavPage(navItem));
+        }
+
+        private void DashboardSettingClicked()
+        {
+            OpenNavItem(dashboardLabel);
+        }
+
         private void TTSSettingClicked()
         {
-            HandleLeavePage();
-
-            UserControl control = FindContentControl("ttsSettting");
-            if (control == null)
-            {
-                control = new UserControls.TTSSettingUserControl();
-                control.Name = "ttsSettting";
-
-                contentPanel.Controls.Add(control);
-            }
-
-            control.Dock = DockStyle.Fill;
-            control.BringToFront();
-            SetActivedNav(ttsSettingNavLabel);
-            
-            HandleEnterPage(control);
-        }
-
-        /// <summary>
-        /// Follows the dashboard steps using the key "apiSettting".
-        /// </summary>
+            OpenNavItem(ttsSettingNavLabel);
+        }
+
         private void APISettingClicked()
         {
-            HandleLeavePage();
-
-            UserControl control = FindContentControl("apiSettting");
-            if (control == null)
-            {
-                control = new UserControls.APISettingUserControl();
-                control.Name = "apiSettting";
-
-                contentPanel.Controls.Add(control);
-            }
-
-            control.Dock = DockStyle.Fill;
-            control.BringToFront();
-            SetActivedNav(apiSettingNavLabel); 
-            
-            HandleEnterPage(control);
-        }
-
-        /// <summary>
-        /// Follows the dashboard steps using the key "proxySettting".
-        /// </summary>
+            OpenNavItem(apiSettingNavLabel);
+        }
+
         private void ProxySettingClicked()
         {
-            HandleLeavePage();
-
-            UserControl control = FindContentControl("proxySettting");
-            if (control == null)
-            {
-                control = new UserControls.ProxySettingUserControl();
-                control.Name = "proxySettting";
-
-                contentPanel.Controls.Add(control);
-            }
-
-            control.Dock = DockStyle.Fill;
-            control.BringToFront();
-            SetActivedNav(proxySettingNavLabel); 
-            
-            HandleEnterPage(control);
-        }
-
-        /// <summary>
-        /// Follows the dashboard steps using the key "generalSettting".
-        /// </summary>
+            OpenNavItem(proxySettingNavLabel);
+        }
+
         private void GeneralSettingClicked()
         {
-            HandleLeavePage();
-
-            UserControl control = FindContentControl("generalSettting");
-            if (control == null)
-            {
-                control = new UserControls.GeneralSettingUserControl();
-                control.Name = "generalSettting";
-
-                contentPanel.Controls.Add(control);
-            }
-
-            control.Dock = DockStyle.Fill;
-            control.BringToFront();
-            SetActivedNav(generalSettingNavLabel);
-            
-            HandleEnterPage(control);
-        }
-
-        /// <summary>
-        /// Follows the dashboard steps using the key "scheduleSettting".
-        /// </summary>
+            OpenNavItem(generalSettingNavLabel);
+        }
+
         private void ScheduleSettingClicked()
         {
-            HandleLeavePage();
-
-            UserControl control = FindContentControl("scheduleSettting");
-            if (control == null)
-            {
-                control = new UserControls.ScheduleSettingUserControl();
-                control.Name = "scheduleSettting";
-
-                contentPanel.Controls.Add(control);
-            }
-
-            control.Dock = DockStyle.Fill;
-            control.BringToFront();
-            SetActivedNav(scheduleSettingNavLabel);
-
-            HandleEnterPage(control);
+            OpenNavItem(scheduleSettingNavLabel);
         }
         #endregion
 
